A card whose partner link is broken fails silently. If the linked id matches nothing, or matches something that is not a card, the level loads without a word, and the first touch leaves the card stuck in its bumped state. Loading should say which card has the bad link and why. Deliberately unlinked cards should stay quiet, and any card without a partner should recover after being touched.

FinalLevelPrep resolves cardSwapIdLink through FindObjByIdLevel and throws the result away when its classType is not 61. Two different mistakes therefore end in the same null cardSwapGameObj: an id that finds nothing, and an id that finds the wrong kind of object. Neither leaves a trace. Cards in a level are built from its saved text, so a stale or mistyped id arrives as plain data, and this method is the first place where it can be judged against the objects that exist.

The second half of the problem is in CardTransfer. Its summary says outright that a card without a partner stays in bumped. Nothing in that path moves it on, so one touch parks the card in a state meant to be passed through. I want it back in STATE_IDLE, which is the resting state and needs no new handling. Cooldown is the other candidate, but it belongs to a completed warp, and playing it here would suggest that something happened.

For the report I use Debug.LogWarning and not an exception, because the level is still playable with one dead card and the present code already tolerates it. I do not report from CardTransfer: the fault is in the data, and a message there would appear only if somebody touched the card, then again on later touches. At preparation each bad card speaks once per call. The text carries the card's idLevel, its position and the link id, since a level can hold many cards and the author has to find the right one.

Ids of zero or below need care. I treat them as no link, so a card left unlinked on purpose gives no warning; if such an id does resolve to a card, the partner is kept as it is today. Take a card with idLevel 12 at 640, 320 and link 57, where no object has id 57. Today cardSwapGameObj is null and nothing is said. With the new lines it is still null, and the warning reads "WallPlayingCardBlock id 12 at 640, 320: card swap link 57 is ignored, no object has that id". If 57 belongs to an object of classType 20, the ending becomes "that object has classType 20, not 61". With link -1 there is no message in either version.

A test should pin down those three cases plus a valid link, which must keep its partner and stay silent. It should also put a card without a partner in bumped, call CardTransfer and expect STATE_IDLE, where today it remains STATE_BUMPED. One thing still has to be checked in play: a player standing on such a card should not send it round between idle and bumped. The contact tracking probably prevents that already, by requiring a fresh touch.

@@ -180,15 +180,27 @@
 	}
 
 	/// <summary>
-	/// Links are resolved after all objects are loaded. An id that resolves to an object whose
-	/// classType is not 61 leaves the card with no partner, so bumping it does nothing.
+	/// Links are resolved after all objects are loaded. An id that resolves to nothing, or to an
+	/// object whose classType is not 61, leaves the card with no partner, so bumping it warps
+	/// nobody. Such a broken link is logged with the card's id and position.
 	/// </summary>
 	public override void FinalLevelPrep()
 	{
 		this.cardSwapGameObj = MidGame.CurrentLevel().FindObjByIdLevel(this.cardSwapIdLink);
-		if (this.cardSwapGameObj != null && this.cardSwapGameObj.classType != 61)
-		{
+		string linkProblem = null;
+		if (this.cardSwapGameObj == null)
+		{
+			linkProblem = "no object has that id";
+		}
+		else if (this.cardSwapGameObj.classType != 61)
+		{
+			linkProblem = "that object has classType " + this.cardSwapGameObj.classType + ", not 61";
 			this.cardSwapGameObj = null;
+		}
+		// Ids of zero or below mean the card was left unlinked on purpose, which is no fault.
+		if (linkProblem != null && this.cardSwapIdLink > 0)
+		{
+			Debug.LogWarning("WallPlayingCardBlock id " + this.idLevel + " at " + this.pos.x + ", " + this.pos.y + ": card swap link " + this.cardSwapIdLink + " is ignored, " + linkProblem);
 		}
 	}
 
@@ -337,7 +349,7 @@
 	/// Two-phase handshake between linked cards. On the bumped card, it puts itself into cooldown,
 	/// forces the partner into transfer and then calls the partner, whose transfer branch does the
 	/// move. The partner must be set to transfer before that call, or the call would do nothing.
-	/// Without a partner the card stays in bumped.
+	/// Without a partner the card goes straight back to idle.
 	/// </summary>
 	public void CardTransfer(Player playerToTrans, WallPlayingCardBlock cardComingFrom)
 	{
@@ -350,6 +362,11 @@
 				wallPlayingCardBlock.SetState(WallPlayingCardBlock.STATE_TRANSFER);
 				wallPlayingCardBlock.CardTransfer(this.bumpedPlayer, this);
 				this.LaunchWarpSparkles(wallPlayingCardBlock.pos, 10, 1f);
+			}
+			else
+			{
+				// Nowhere to send the player, so do not leave the card stuck in bumped.
+				this.SetState(WallPlayingCardBlock.STATE_IDLE);
 			}
 		}
 		else if (this.currentState == WallPlayingCardBlock.STATE_TRANSFER)
